Session previews open the instant the pointer touches a preview button. Moving the pointer across a list of sessions therefore flashes one popup after another and records each as a previewed session, so the usage numbers say little about what people looked at. An open preview is also not closed when the main window moves, resizes or loses focus, or when the view is unloaded.

A preview should open only after the pointer has rested on its button for about 300 milliseconds. It should close in all those situations as well as on leaving the button, and only previews that really appeared should be tracked, once each.

PreviewSessionButton_MouseEnter sets popup.IsOpen to true as soon as the pointer enters a button, and PreviewSessionButton_MouseLeave sets it back to false and goes on to the tracking step. Nothing in between asks whether the user meant to look at the session. Any crossing of a button, however short, counts as a full preview, both on screen and in the tracked data.

The second weakness is that a preview can only end through MouseLeave. MainWindow_Changed runs when the main window moves, resizes or is deactivated, but it only calls CancelPatientSearch. The Unloaded handler only calls DetachMainWindow. A WPF Popup lives in its own window and does not follow its owner when the owner moves, so an open preview can end up detached from its button. If the user switches to another application with the keyboard, the pointer may not leave the button at all, and nothing here closes the popup.

Two examples show the difference. Suppose the pointer sweeps over four preview buttons and spends 50 milliseconds on each, and each popup has a DeviceSessionViewModel as its DataContext. Today that gives four popups opening and closing and four tracking events. With a 300 millisecond delay, each leave arrives while the wait is still running, so no popup opens and no event is recorded. Now suppose the pointer rests for one second on a session with 5 test data entries. Today the popup opens at once, and leaving records one event with the value 5. Afterwards the popup opens after roughly 300 milliseconds, and leaving still records one event with the value 5.

For the wait I use a DispatcherTimer. It ticks on the UI thread, so the handler can set IsOpen directly, and Stop cancels a pending tick without any extra bookkeeping. An awaited Task.Delay would also work, but it would need a cancellation token or a check after the await to notice that the pointer had already gone. A delay declared in the XAML would probably be possible too, but opening, closing and tracking are already handled in this code-behind, and splitting them would make the rule about what counts as shown harder to follow.

Only one preview can be in progress at a time, so a single field, _previewPopup, is enough. Together with the timer it describes three states. If the field is null, there is no preview. If the field is set and the timer is running, the popup is waiting to open. If the field is set and the timer is stopped, the popup has been shown. PreviewTimer_Tick therefore has to stop the timer before it opens the popup. That is needed anyway, because a DispatcherTimer repeats until it is stopped.

Closing then belongs in one method, ClosePreview, which the leave handler, MainWindow_Changed and the Unloaded handler all call. It reads IsEnabled before stopping the timer, because that is the only record of whether the popup was shown. It also clears _previewPopup before touching the popup, so a second call finds nothing to do. This matters when the main window is deactivated first and the pointer leaves the button later: the first call closes the popup and reaches the tracking step, and the later MouseLeave adds no second event.

I considered checking popup.IsOpen instead of the timer to decide whether a preview was shown. That would lose previews whose popup had closed by itself, which a Popup does on an outside click when StaysOpen is false. Today such a preview still reaches the tracking step on leave, because the leave handler does not look at IsOpen first. Using the timer state keeps that behaviour whatever the markup says.

The enter handler calls ClosePreview before it starts a new wait. WPF normally raises MouseLeave on the old button before MouseEnter on the new one, so this is usually a no-op. It still ensures that replacing _previewPopup never leaves an earlier popup open with nothing left to close it. After a window change has ended a preview, the popup stays closed until the pointer enters a button again, which seems right for someone who has just moved the window or switched away.

Opening the popup must not itself deactivate the main window, or the preview would close immediately. WPF popups do not normally take activation, so I expect no trouble, but it is worth checking by hand with the real popup content. On Unloaded, the inherited DataContext may probably be gone by the time the popup is closed. In that case the existing type check skips the tracking, and the popup closes all the same. The class comment also needs rewording, because it says that the popup is open while the pointer is over the button and that only leaving ends a preview.

A test should pin down that leaving before the delay opens nothing and tracks nothing, and that leaving after it closes the popup and tracks one event with the session's count. It should also cover a shown preview that is ended by a main window move or deactivation, followed by a MouseLeave, and expect exactly one event. A last case should unload the view during the wait and confirm that the popup never opens. These tests need a running dispatcher, since the timer does not tick without one.

@@ -1,10 +1,12 @@
 /*
  * Hides patient search browsers whenever the application's main window moves, resizes or loses
- * focus, and opens a session preview popup while the pointer is over its button. On each Loaded
- * the view first drops any earlier subscription, then subscribes to those three main window events
- * and remembers the window. Unloaded drops the subscription again, so handlers do not pile up when
- * the view is loaded more than once. Leaving a preview button closes its popup and records a
- * tracking event with the session's test data count.
+ * focus. A session preview popup opens once the pointer has rested on its button for a short
+ * delay. On each Loaded the view first drops any earlier subscription, then subscribes to those
+ * three main window events and remembers the window. Unloaded drops the subscription again, so
+ * handlers do not pile up when the view is loaded more than once. A preview ends when the pointer
+ * leaves its button, when the main window changes in one of those ways, or on Unloaded. Ending a
+ * preview that was shown closes its popup and records a tracking event with the session's test
+ * data count. A preview that was still waiting to open is dropped without being tracked.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DRATELIO.Common.Tracking.Wpf;
 using DRATELIO.GeneralViewLib.PatientManagement.ViewModels;
 using DRATELIO.GuiViewModels.PatientManagement;
@@ -42,12 +45,30 @@
                _mainWindow = mainWindow;
             }
          };
-         Unloaded += (s, e) => DetachMainWindow();
+         Unloaded += (s, e) =>
+         {
+            DetachMainWindow();
+            ClosePreview();
+         };
+         _previewTimer.Tick += PreviewTimer_Tick;
       }
+
+      // Time the pointer has to rest on a preview button before its popup opens.
+      private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(300);
+
+      private readonly DispatcherTimer _previewTimer = new DispatcherTimer { Interval = PreviewDelay };
+
+      // The popup that waits to open while _previewTimer is running, or that was shown once the
+      // timer has stopped. Null when there is no preview.
+      private Popup _previewPopup;
 
       private Window _mainWindow;
 
-      private void MainWindow_Changed(object sender, EventArgs args) => CancelPatientSearch();
+      private void MainWindow_Changed(object sender, EventArgs args)
+      {
+         CancelPatientSearch();
+         ClosePreview();
+      }
 
       private void DetachMainWindow()
       {
@@ -70,8 +91,21 @@
 
       private void PreviewSessionButton_MouseEnter(object sender, MouseEventArgs e)
       {
+         // A preview left over from another button must not stay open beside the new one.
+         ClosePreview();
          if (GetFirstPopupChildOf<Button>(sender) is Popup popup)
-            popup.IsOpen = true;
+         {
+            _previewPopup = popup;
+            _previewTimer.Start();
+         }
+      }
+
+      private void PreviewTimer_Tick(object sender, EventArgs e)
+      {
+         // The timer would repeat otherwise, and ClosePreview takes a stopped timer to mean that
+         // the popup was shown.
+         _previewTimer.Stop();
+         _previewPopup.IsOpen = true;
       }
 
       private Popup GetFirstPopupChildOf<T>(object obj) where T : DependencyObject
@@ -80,9 +114,17 @@
          return obj is T dependencyObject ? dependencyObject.FindVisualChildren<Popup>().FirstOrDefault() : null;
       }
 
-      private void PreviewSessionButton_MouseLeave(object sender, MouseEventArgs e)
+      private void PreviewSessionButton_MouseLeave(object sender, MouseEventArgs e) => ClosePreview();
+
+      private void ClosePreview()
       {
-         if (GetFirstPopupChildOf<Button>(sender) is Popup popup)
+         // While the timer is still running the popup has not been opened yet.
+         var wasShown = !_previewTimer.IsEnabled;
+         _previewTimer.Stop();
+         // Cleared first, so that a later call for the same preview does not track it again.
+         var popup = _previewPopup;
+         _previewPopup = null;
+         if (popup != null && wasShown)
          {
             popup.IsOpen = false;
             // The tracked number is the count of test data entries in the previewed session, and
